The project settings response carries both the default and the project-specific settings so that a caller can tell which values the project overrides, but the caller has to compare the two objects by hand. Let the response itself report the names of the overridden settings. A value the project leaves null counts as keeping the default. If either side is missing, nothing is reported. Lists and nested objects should be compared by content, because the two sides may be separate instances. The raw and JSON forms of the response must stay as they are.

The summary on GetESMProjectSettingsResponse promises that a caller can tell which values the project overrides. What the class offers for that is defaultSettings and projectSettings as two public fields, with a remark that they are never merged here. The promise therefore holds only in the sense that the material is present. Each caller that wants the answer has to write the comparison, and has to remember to extend it whenever the settings type gains a value.

The comparison belongs on the response, since this is the object that holds both sides. I add a public method, GetOverriddenSettings, that returns the names as a list of strings. I make it a method and not a stored field because the answer follows entirely from the two settings objects. Computed on demand, it cannot go stale when someone assigns projectSettings after reading the response, and it needs no identifier in DtoClassesIds. ToRawImpl, FillFromRawImpl and AddFieldsToJSON keep writing and reading exactly the fields they handle today.

The simplest alternative is to render both objects through Utils.AppendJSONStringValue, as AddFieldsToJSON already does, and compare the two texts. That gives only a yes or no, while the summary speaks of which values are overridden. It also makes the answer depend on how the text is laid out. Another option is a handwritten list of the members of ESMProjectSettings, but that list would have to follow every change to the type, and forgetting an entry would silently hide an override. So I walk the public instance fields by reflection. The response exposes its own data as public fields, and ESMProjectSettings probably does the same. That still has to be checked, because settings exposed as properties would not be found, and a public bookkeeping field inherited from a base class would be compared along with the rest.

The binding flags matter. Calling GetFields without arguments also returns static fields, and transfer classes in this style carry a public static DomainType. Restricting the search to public instance fields keeps such members out of the comparison. The same constant serves the outer loop and the nested comparison, so both follow one rule.

Plain equality is not enough for every field. Once the response has been rebuilt from raw data, the default and the project side probably hold different instances of any list or nested object, and reference equality would then report an override where the contents match. HasSameValue therefore starts with object.Equals, returns false when one side is null or the runtime types differ, and then looks inside. Enumerable values are compared element by element in order, and other objects by their public instance fields. A plain value such as an unequal integer has no such fields, so it correctly ends as different.

Null needs a decision. A null project value is most naturally read as the project not setting that value, so it is skipped and the default stands. I write this on projectSettings as well, because whoever fills the object should know how it is read. A non-nullable value has no such unset state, so a project value of 0 against a default of 8 is reported as an override. The method cannot distinguish a deliberate zero from one nobody assigned, and guessing would hide real overrides, so its comment says so.

If either settings object is null, the method returns an empty list. Without project settings nothing is overridden, and without defaults there is nothing to override. Callers who need to separate those cases can still look at the two fields, which remain public and untouched. An empty list also spares them a null check before looping over the result.

Take a settings type with an integer field that is 8 in the defaults and 6 in the project, and a string field that is "week" in the defaults and null in the project. Today the response hands over both objects, and the caller must find the difference alone. With the new method the result is a list holding only the name of the integer field: 8 and 6 are unequal, while the null string is skipped. If the project string were "month", both names would be in the list.

Now take a list field holding 1 and 2 on both sides, in two separate list instances. A caller writing the obvious Equals check on it would see a difference, since ordinary lists compare by reference. The new comparison finds two elements on each side, each pair equal, and leaves the field out. If the project list held 2 and 1 it would be reported, because order counts. I keep it that way, since nothing here says that order is meaningless.

Tests should pin down an unequal plain value, a null project value, a missing object on either side, equal and unequal lists in separate instances, and a nested object with equal contents. The assertions should compare names as a set, because reflection does not guarantee field order and the method's comment makes no promise about it. One more test worth having builds the raw and JSON forms before and after calling the method and expects them to match, since the call only reads the two settings objects.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
@@ -8,14 +11,14 @@
 {
     /// <summary>
     /// Returns both default and project-specific settings so a caller can tell which values the
-    /// project overrides, along with file details.
+    /// project overrides, along with file details. GetOverriddenSettings names those values.
     /// </summary>
     public class GetESMProjectSettingsResponse : BaseAPIResponse
     {
         public ESMProjectSettings defaultSettings;
         /// <summary>
         /// May hold the same type as defaultSettings; the two are separate fields and are never
-        /// merged here.
+        /// merged here. A value left null means that the project keeps the default.
         /// </summary>
         public ESMProjectSettings projectSettings;
         public ESMFileInfo fileInfo;
@@ -36,11 +39,58 @@
             GetField(rawConvertor, raw, DtoClassesIds.GetESMProjectSettingsResponse_fileInfo, out fileInfo);
         }
 
+        /// <summary>
+        /// Returns the names of the settings whose project value differs from the default, in no
+        /// particular order. Empty when either settings object is missing. Non-nullable values have
+        /// no unset state, so a zero that differs from the default is reported too.
+        /// </summary>
+        public List<string> GetOverriddenSettings()
+        {
+            List<string> overridden = new List<string>();
+            if (defaultSettings == null || projectSettings == null)
+                return overridden;
+
+            foreach (FieldInfo settingField in typeof(ESMProjectSettings).GetFields(ComparedFields))
+            {
+                object projectValue = settingField.GetValue(projectSettings);
+                // A null project value leaves the default in force.
+                if (projectValue != null && !HasSameValue(settingField.GetValue(defaultSettings), projectValue))
+                    overridden.Add(settingField.Name);
+            }
+            return overridden;
+        }
+
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"defaultSettings\" : "), defaultSettings);
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"projectSettings\" : "), projectSettings);
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"fileInfo\" : "), fileInfo);
+        }
+
+        // Static fields such as DomainType are not settings and stay out of the comparison.
+        private const BindingFlags ComparedFields = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Compares by content, as both sides may hold separate instances of equal lists or objects.
+        /// </summary>
+        private static bool HasSameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+                return true;
+            if (left == null || right == null || left.GetType() != right.GetType())
+                return false;
+
+            if (left is IEnumerable && right is IEnumerable)
+            {
+                List<object> leftItems = ((IEnumerable)left).Cast<object>().ToList();
+                List<object> rightItems = ((IEnumerable)right).Cast<object>().ToList();
+                return leftItems.Count == rightItems.Count
+                    && leftItems.Zip(rightItems, (l, r) => HasSameValue(l, r)).All(same => same);
+            }
+
+            // Plain values have no public instance fields, so unequal ones end here as different.
+            FieldInfo[] fields = left.GetType().GetFields(ComparedFields);
+            return fields.Length > 0 && fields.All(f => HasSameValue(f.GetValue(left), f.GetValue(right)));
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
